When several vouchers share one policy line, starting a row with a zero amount always proposes the full line amount, even if other rows already cover part of it. Propose only what is still uncovered, and nothing once the amount is fully covered, so users don't over-capture.

When an edit starts, the handler checks whether the selected row's Monto formats to "0.00" and, if so, writes _importe into column 3. It never looks at the other rows to choose that value. That suits the first voucher, but from the second one on the proposal is too high, and accepting it pushes the captured total past _importe. PopupCapturaSAT passes in an existing list of vouchers along with the amount, so the popup can open with part of the amount already covered.

I want the proposal to be _importe minus the sum of Monto over the grid's current list. ObtenerListaDatos already gives me that list at this moment, so I need no running balance that deletions and cell edits would have to keep in step. The constructor and the meaning of its importe argument stay as they are. Monto is probably a decimal like _importe, so the subtraction needs no conversion.

Take an _importe of 1500 with one row of 600. Today a new row gets "1500.00", which would bring the total to 2100; with the change it gets "900.00". With no captured amounts both give "1500.00". If the rows already add up to 1500 or more, today still proposes "1500.00", while the new code leaves the cell alone. I compare the sign of the remainder with the sign of _importe instead of testing for greater than zero, because nothing here rules out a negative _importe, and -200 with nothing captured should still propose "-200.00". An _importe of zero with nothing captured still writes "0.00".

The selected row may itself be in the sum, but its amount rounds to zero, so it barely matters. Vouchers in different currencies are subtracted at face value, with no conversion. A test should pin down the empty list, partial coverage, exact coverage, excess and a negative amount. The description of _importe also has to change, since it is no longer the proposed value itself.

@@ -27,8 +27,8 @@
         long _idCapturaSAT;
         long _idCapturaPolizaDetalle;
         /// <summary>
-        /// Used as the default amount placed in column 3 when an edit starts on a row whose amount
-        /// is zero.
+        /// Amount to cover with the captured rows. When an edit starts on a row whose amount is
+        /// zero, the part of it that is still uncovered is placed in column 3 as the default.
         /// </summary>
         decimal _importe;
         #endregion Variables
@@ -122,12 +122,19 @@
         {
             var objSeleccionado = ((CapturaPolizaDetalleComprobanteNacionalOtro)gridOtrosComprobantesNacionales.ItemSeleccionado);
             // The amount is compared after formatting to two decimals, so a value such as 0.004
-            // also counts as empty. An _importe of 1500 is then written as "1500.00" into column
-            // 3.
+            // also counts as empty. With an _importe of 1500 and rows that add up to 600, "900.00"
+            // is then written into column 3.
             if (objSeleccionado.Monto.ToString("0.00") == "0.00")
             {
-                var controlPrecio = (CajaTexto)gridOtrosComprobantesNacionales.ObtenerControlColumna(3);
-                controlPrecio.Text = _importe.ToString("0.00");
+                var listaDatos = (ListaCapturaPolizaDetalleComprobanteNacionalOtro)gridOtrosComprobantesNacionales.ObtenerListaDatos();
+                decimal pendiente = _importe - listaDatos.Sum(f => f.Monto);
+                // The signs differ once the rows reach or exceed _importe; column 3 is then left
+                // as it is.
+                if (Math.Sign(pendiente) == Math.Sign(_importe))
+                {
+                    var controlPrecio = (CajaTexto)gridOtrosComprobantesNacionales.ObtenerControlColumna(3);
+                    controlPrecio.Text = pendiente.ToString("0.00");
+                }
             }
             SumarTotalCapturado();
             ((CajaTexto)gridOtrosComprobantesNacionales.ObtenerControlColumna(0)).Foco(0);
